MemoryPool keeps handing out an instance cloned from an outdated prefab. When a later load caches a new prefab under a name that already has an instance, GetObjIntance and GetObjInstanceForNGUI still return the old clone, so a screen opened before the "ui" bundle arrives can stay on its old content for as long as that clone survives. A request should yield a clone of the prefab currently cached under that name, with the outdated one removed. An instance that is active at that moment must be left alone and replaced only once it is inactive and requested again.

The pool holds two things per name: a seed prefab and the single instance handed out for it. The header comment says that every loading path feeds CatChObjs, where a later object with the same name replaces the earlier one. So a seed is expected to change during a run: Awake starts a coroutine that loads local prefabs through Resources, and init brings in the "alts" and "ui" bundles. The instance side has no counterpart to that rule.

The cause is in the lookup condition of both getters. GetObjIntance reuses the cached object when InstanceCatche contains the name and the entry is not null, and GetObjInstanceForNGUI asks the same question. Neither asks which seed the object was cloned from, and nothing in the cache records it. Once a clone exists, replacing the seed has no effect on what is handed out until the clone is destroyed by someone else.

Take a name "Panel" whose local prefab is A. A first call to GetObjIntance clones A, sets the clone inactive and stores it. The "ui" bundle then supplies prefab B under the same name. Under the present lines the second call finds a non-null entry and returns the clone of A. With the new lines the recorded seed is A and the current seed is B, so an inactive clone of A is discarded and the call returns a fresh, inactive clone of B.

The NGUI variant is slightly worse, because it mixes the two versions. It fetches the current seed and copies that seed's local position, rotation and scale onto the reused object. If A sits at local position (0, 0, 0) and B at (0, 50, 0), a second call today returns A's content placed at (0, 50, 0). NoticeView and PropInfoPage both get their objects through this method, so this is an ordinary route for a screen and not a corner of the class.

To decide whether an instance is outdated I need to know its origin, so I keep a third static dictionary, InstanceSeedCatche, from name to the seed the instance was cloned from. It sits beside the other two and is created in Awake with them, which keeps their lifetimes the same. The instance's name cannot serve for this, since both getters set it to the seed's name and both versions share that name.

The other obvious place for a fix is the moment a seed is replaced: CatChObjs could drop the instance straight away. I decide against it because loading can finish while a screen is open, and destroying the object there would make it vanish with nobody having asked for anything. Merely forgetting it would leave an orphan in the scene. Checking at request time means there is always a caller about to receive the replacement.

Even at request time, an active instance deserves care. Code may call a getter simply to reach the object that is already showing, and swapping it would remove the visible screen and return an inactive one. So the lookup returns an active instance whatever its seed, and the swap waits for the first request after it has been deactivated. I test activeSelf and not activeInHierarchy, because an object hidden only through its parent has not been put away itself.

That choice has a cost I accept: a screen that is never deactivated or destroyed keeps its old content. For an active outdated instance the NGUI method also goes on applying the current seed's transform, exactly as it does now. Interfering with something on screen seems the worse fault, and such an object is corrected as soon as it is closed and asked for again.

Both getters need the same decision, so I put it in one private helper, FindInstance, and the matching bookkeeping in CacheInstance. The present code already repeats the contains-then-assign-or-add block in each getter, and adding a second dictionary to both copies would invite one of them to drift. The indexer of a Dictionary adds or overwrites, so the branch disappears. A name without a seed still stores a null instance and returns null as before.

GetObjIntance now has to fetch the seed before it looks for the instance, where today it does so only when it needs to clone. GetObjSeed logs an error for an unknown name, so I consider whether this adds noise. A live instance can only have come from a seed cached under that name, and the pool is probably never asked to forget one, so the reuse path should stay quiet. An unknown name still makes a single GetObjSeed call per request.

Unity's null comparison matters in three spots. A destroyed instance compares equal to null, so the helper returns null and the getter clones again, as today. A recorded seed that has been destroyed does not equal a live current seed, so an inactive clone of it counts as outdated, which is right. If the current seed itself compares equal to null, there is nothing to clone from, and the helper returns the existing instance so that GetObjIntance does not lose what it can still offer.

Destroy does not act at once; the object lives until the end of the frame. Without more care, the outdated clone and its replacement would sit under the same parent with the same name for the rest of that frame, and a lookup by child name could pick the wrong one. I therefore detach the old object from its parent before destroying it. It is inactive by definition at that point, so it does not flash at the scene root.

Callers can notice one thing: a reference kept to a hidden instance goes dead when the name is requested again after its seed has changed, and any state on that object goes with it. Code holding such references for a long time still has to be checked, though a destroyed instance is something the getters already allow for. When the seed has not changed, repeated calls return the same object. The summary of GetObjIntance promises that without condition, so it and the header comment need the new rule.

Tests should pin down the boundary between reuse and replacement. Two requests with an unchanged seed return the same object. After a different prefab is cached under the name, an inactive instance is replaced by an inactive clone of the new prefab, and the old one is gone after the frame ends. An active instance comes back unchanged until it is deactivated, and the next request then replaces it. Each case should run through both getters, with a further check that caching the identical prefab again replaces nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps prefab "seeds" cached by name across scene loads and hands out one reused instance per
- * name. Awake starts a coroutine that loads the prefabs listed in the LocalUIPath text asset
+ * name; an inactive instance whose seed has been replaced is made anew on the next request.
+ * Awake starts a coroutine that loads the prefabs listed in the LocalUIPath text asset
  * through Resources. init loads the "alts" bundle and then the "ui" bundle. Every path feeds
  * CatChObjs, where a later object with the same name replaces the earlier one. While Bloading is
  * true, Update reports smoothed progress through ProgressUpdateEvent. The static dictionaries are
@@ -39,6 +40,10 @@
 		/// </summary>
 		private static Dictionary<string, GameObject> ObjCatche;
 		private static Dictionary<string, GameObject> InstanceCatche;
+		/// <summary>
+		/// Maps a name to the seed that the instance in InstanceCatche was cloned from.
+		/// </summary>
+		private static Dictionary<string, GameObject> InstanceSeedCatche;
 		
 		private Action<uint> progressUpdateEvent;
 		private Action progressEndEvent;
@@ -71,6 +76,7 @@
 			Instance = this;
 			ObjCatche = new Dictionary<string, GameObject>();
 			InstanceCatche = new Dictionary<string, GameObject>();
+			InstanceSeedCatche = new Dictionary<string, GameObject>();
 			// currentLoadState starts at its default, WaitForLoad, so the first Awake always
 			// starts the coroutine.
 			if (currentLoadState != LoadState.LoadFinish)
@@ -206,34 +212,24 @@
 
 
 		/// <summary>
-		/// Returns the same instance for a name on every call. A new instance starts inactive. A
-		/// null or destroyed entry compares equal to null in Unity, so the next call creates the
-		/// instance again.
+		/// Returns the same instance for a name as long as its seed stays the same. Once the seed
+		/// has been replaced, an inactive instance is destroyed and a clone of the current seed is
+		/// returned; an active one is kept. A new instance starts inactive. A null or destroyed
+		/// entry compares equal to null in Unity, so the next call creates the instance again.
 		/// </summary>
 		public static GameObject GetObjIntance(string name, Transform parent = null)
 		{
-			GameObject _go=null;
-			if (InstanceCatche.ContainsKey(name)&&InstanceCatche[name]!=null)
-			{
-				_go = InstanceCatche[name];
-			}
-			else
-			{
-				var _seedGO = MemoryPool.GetObjSeed(name);
+			var _seedGO = MemoryPool.GetObjSeed(name);
+			GameObject _go = MemoryPool.FindInstance(name, _seedGO);
+			if (_go == null)
+			{
 				_go = _seedGO == null ? null : MemoryPool.InstantiateObj(_seedGO, parent);
 				if (_go != null)
 				{
 					_go.name = _seedGO.name;
 					_go.SetActive(false);
 				}
-				if (InstanceCatche.ContainsKey(name))
-				{
-					InstanceCatche[name] = _go;
-				}
-				else
-				{
-					InstanceCatche.Add(name, _go);
-				}
+				MemoryPool.CacheInstance(name, _go, _seedGO);
 			}
 			
 			if (_go != null)
@@ -250,12 +246,10 @@
 		/// </summary>
 		public static GameObject GetObjInstanceForNGUI(string name, GameObject parent)
 		{
-            GameObject _go =null;
 			var _SeedGO = MemoryPool.GetObjSeed(name);
-			if (InstanceCatche.ContainsKey(name) && InstanceCatche[name] != null)  //如果instancecatch里有这个名字的实例，就取instancecatch里的，换下parent，并拿seed的pos和rotation替换这里的
-			{
-				_go = InstanceCatche[name];
-
+			GameObject _go = MemoryPool.FindInstance(name, _SeedGO);
+			if (_go != null)  //如果instancecatch里有这个名字的实例，就取instancecatch里的，换下parent，并拿seed的pos和rotation替换这里的
+			{
 				_go.transform.SetParent(parent == null ? null : parent.transform);
 				_go.transform.localPosition = _SeedGO.transform.localPosition;
 				_go.transform.localRotation = _SeedGO.transform.localRotation;
@@ -269,14 +263,7 @@
 					_go.name = _SeedGO.name;
 					_go.SetActive(false);
 				}
-				if (InstanceCatche.ContainsKey(name))
-				{
-					InstanceCatche[name] = _go;
-				}
-				else
-				{
-					InstanceCatche.Add(name, _go);
-				}
+				MemoryPool.CacheInstance(name, _go, _SeedGO);
 			}
             return _go;
 		}
@@ -298,6 +285,48 @@
 				return null;
 			}
 			return MemoryPool.InstantiateObj(go, parent);
+		}
+
+		/// <summary>
+		/// Looks up the instance that may still be handed out under the name. An inactive instance
+		/// cloned from a seed that has since been replaced is destroyed here and null is returned,
+		/// so that the getter clones the current seed. An active instance is in use and is kept; the
+		/// first request after it has been deactivated replaces it.
+		/// </summary>
+		private static GameObject FindInstance(string name, GameObject seed)
+		{
+			GameObject _go;
+			if (!InstanceCatche.TryGetValue(name, out _go) || _go == null)
+			{
+				return null;
+			}
+
+			// Without a usable seed there is nothing to clone a newer instance from.
+			if (seed == null || _go.activeSelf)
+			{
+				return _go;
+			}
+
+			GameObject _madeFrom;
+			if (InstanceSeedCatche.TryGetValue(name, out _madeFrom) && _madeFrom == seed)
+			{
+				return _go;
+			}
+
+			// Destroy takes effect only at the end of the frame, so the old instance leaves its
+			// parent first and cannot be found there beside the new one.
+			_go.transform.SetParent(null);
+			Destroy(_go);
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the instance for a name together with the seed it was cloned from.
+		/// </summary>
+		private static void CacheInstance(string name, GameObject instance, GameObject seed)
+		{
+			InstanceCatche[name] = instance;
+			InstanceSeedCatche[name] = seed;
 		}
 
         private void Update()
